When login, hero selection or refresh fails with an error code the game does not recognise, the player sees nothing and the failure only reaches the log. A refused logout is silent too. Hero selection also ignores the suspended-account and maintenance codes that login and refresh both explain.

Every one of these failures should tell the player something. Suspension and maintenance should give the same quit popup on hero selection as elsewhere. Any other unrecognised code should give a short message containing that code, and a failed logout should ask the player to try again. Existing popups and their texts must stay as they are.

The failure branches of the login, hero selection and refresh handlers all have the same shape: read errorCode, compare it with a few known numbers, open WarnMessagePopup on a match, and otherwise do nothing beyond a Debug.Log. A player never reads that log, so any code outside the list looks like a button that does not work.

The lists also disagree. Login knows 0, -1 and 1. Refresh knows -1 and 1, with the same two texts login uses. Hero selection knows only 2. The codes for a suspended account and for server maintenance are therefore already shared by two of the three replies, and hero selection is the odd one out. The cause is copying: each handler carries its own version of the popup code, and nothing makes a new handler cover what its neighbours cover.

Logout has the same gap in a simpler form. HandleLogout reloads the game when isSuccess is true and has no other branch. Leaving the game as it is after a refusal is right, but doing so without a word is not, because the player has just asked to leave and cannot tell whether the request was refused or never sent.

I could add the missing -1 and 1 branches to hero selection and a last else to each of the three chains. That would fix the symptom, but it would also make six near-identical popup blocks into eight and leave the next omission just as easy to make. I prefer to move the shared part into one private method, ShowRequestFailure, which knows the two common codes and has a default case, and to put the popup itself into ShowQuitPopup. A handler then has to deal only with a code that belongs to it alone.

I deliberately do not merge all four codes into that shared method. Code 0 is explained only by login today, and code 2 only by hero selection. If refresh returned 0, I have no evidence that it would mean an outdated client, and a popup whose only purpose is to quit the application is a bad thing to show on a guess. So login keeps its own check for 0, hero selection keeps its own check for 2, and in any other reply those numbers go to the general message.

For -1 and 1 on hero selection I am making a smaller inference. Both numbers already carry one meaning in two replies, so the server probably uses them the same way for the third. That is worth confirming with whoever maintains the server side, but even before then it is better than today's silence.

Take a login reply with errorCode 0. Under the present lines it opens the popup with the text 版本已过期，请下载最新版本进行游戏, and confirming quits. Under the new lines it matches ErrorVersionExpired, and ShowQuitPopup opens the same window with the same text and the same confirm action. Take errorCode 5 instead. Today it passes all three comparisons and the handler ends after logging loginFail. Afterwards it reaches the default case, and the player reads 登录失败，请稍后重试（错误码：5）.

Hero selection with errorCode 1 shows the other half of the problem. The present branch compares only with 2, so the maintenance case leaves nothing but a log line. With the shared method it opens the popup saying 服务器维护中，稍候再来试试吧！, which is the wording login and refresh already use. With errorCode 2 it still opens 当前角色已在其他客户端登录！ exactly as now, because that check comes first.

For unrecognised codes I choose MessageHelper.ShowShortMessage over the warning popup. The popup's confirm button quits the application, which suits a suspended account or a closed server but not an unknown and possibly passing failure. A short message leaves the player where they are, free to try again. Including the number costs little and gives support something to work with, which matters because the game itself has no explanation to offer for it.

Refresh needs a little more thought, since it is probably triggered by the game and not by a deliberate tap. A short message may therefore appear without the player having asked for anything. I still think that is right: a failed refresh means the data on screen may be out of date, and the message does not block play. If refresh turns out to repeat quickly during an outage, how often the message appears should be checked in play.

The failed logout message carries no code. HandleLogout reads only isSuccess, and I do not know whether a refused logout includes an errorCode at all; indexing a missing key would turn a quiet failure into an exception. A fixed sentence asking the player to try again is safe whatever the reply contains. The other three handlers already read errorCode unconditionally, so reading it in the shared method demands nothing new from the server.

The class is marked Hotfix, so the shape of new methods matters slightly. The program has generated delegates per method signature, such as one that takes two objects and an AccountManager.LoginType. Both new methods return void and take only reference types, so they probably fit delegates that exist already; passing the whole reply instead of a bare integer is partly for that reason. Regenerating the bindings as usual remains sensible. Nothing public changes, so the login window's calls to Login and the TimeRelateEvent subscribers are unaffected.

The four numbers become private constants, because the comparisons now live in three methods and a bare -1 in a shared method says too little. Their values are what the server sends and must not move. The log lines for the three existing failures stay in place. The summary at the top of the file, which promises either the server's error text or a quit popup, has to mention the short message as well, and the remark about a failed logout belongs with the new failure branch.

A test should feed failed replies through OnServerMessage and pin down a small table: login with 0, hero selection with 2, and -1 and 1 for all three replies each open one WarnMessagePopup with the existing text. It should also check that 0 on refresh and 2 on login do not open a quit popup but give a short message containing the number. For logout, isSuccess false should produce the message and must not call ReloadGame, while isSuccess true should reload and show nothing.

@@ -3,8 +3,9 @@
  * hero creation, hero selection and renaming. Replies arrive at OnServerMessage, which
  * InitEventListener subscribes, and are routed by event name to a private handler. Successful
  * handlers update User.Me, sync server time and raise TimeRelateEvent, then usually start the main
- * scene load with the UI steps passed as a callback. Failures show either the server's error text
- * or a warning popup whose confirm button quits the application.
+ * scene load with the UI steps passed as a callback. Every failure tells the player something: the
+ * server's error text, a warning popup whose confirm button quits the application, or a short
+ * message asking to try again.
  */
 using System;
 using LitJson;
@@ -17,6 +18,14 @@
     [LuaCallCSharp, Hotfix]
 	public class AccountManager : Singleton<AccountManager>
 	{
+		// Values of errorCode in a failed reply. Suspension and maintenance are treated alike for
+		// login, selectHero and refresh. An expired version is recognised only for login, and a
+		// hero that is already online only for selectHero.
+		private const int ErrorAccountSuspended = -1;
+		private const int ErrorVersionExpired = 0;
+		private const int ErrorServerMaintenance = 1;
+		private const int ErrorHeroOnline = 2;
+
 		/// <summary>
 		/// Replies reach the handlers only after this has run. Running it twice would subscribe
 		/// OnServerMessage twice, and each reply would be handled twice.
@@ -147,9 +156,13 @@
 
 			if( isSuccess )
 			{
-                // A failed logout leaves the game as it is.
                 GameManager.Instance.ReloadGame();
             }
+			else
+			{
+				// A failed logout leaves the game as it is, so the player has to be told.
+				MessageHelper.ShowShortMessage("退出登录失败，请稍后重试");
+			}
 		}
 
 		private void HandleLogin(JsonData data)
@@ -181,33 +194,15 @@
 			{
 				Debug.Log("loginFail");
 				int errorCode = (int)data["errorCode"];
-				// Code 0 means an outdated client version, -1 a suspended account and 1 server
-				// maintenance. Each shows a popup that quits on confirm; any other code is only
-				// logged.
-				if (errorCode == 0)
+				// Only login treats this code as an outdated client version; all other codes get
+				// the shared handling.
+				if (errorCode == ErrorVersionExpired)
 				{
-                    Action confirmAction = () =>
-                    {
-                        Application.Quit();
-                    };
-                    Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash("content", "版本已过期，请下载最新版本进行游戏", "action_confirm", confirmAction));
+					ShowQuitPopup("版本已过期，请下载最新版本进行游戏");
 				}
-				else if (errorCode == -1)
+				else
 				{
-                    Action confirmAction = () =>
-                    {
-                        Application.Quit();
-                    };
-                    Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash("content", "该账号已封停，如有疑问请联系客服！", "action_confirm", confirmAction));
-                    
-				}
-				else if (errorCode == 1)
-				{
-                    Action confirmAction = () =>
-                    {
-                        Application.Quit();
-                    };
-                    Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash("content", "服务器维护中，稍候再来试试吧！", "action_confirm", confirmAction));
+					ShowRequestFailure(data, "登录失败，请稍后重试");
 				}
 			}
 		}
@@ -303,15 +298,15 @@
 			else
 			{
                 int errorCode = (int)data["errorCode"];
-				// Only code 2, meaning the hero is logged in on another client, shows a popup;
-				// every failure is logged.
-				if (errorCode == 2)
+				// Only selectHero treats this code as the hero being logged in on another client;
+				// all other codes get the shared handling.
+				if (errorCode == ErrorHeroOnline)
 				{
-                    Action action = () =>
-                    {
-                        Application.Quit();
-                    };
-                    Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash("content", "当前角色已在其他客户端登录！", "action_confirm", action));
+					ShowQuitPopup("当前角色已在其他客户端登录！");
+				}
+				else
+				{
+					ShowRequestFailure(data, "进入游戏失败，请稍后重试");
 				}
 				Debug.Log("Fail to select this hero");
 			}
@@ -338,25 +333,8 @@
 			}
 			else
 			{
-                int errorCode = (int)data["errorCode"];
-				// Uses the same suspended and maintenance codes as login; other codes are only
-				// logged.
-				if (errorCode == -1)
-				{
-                    Action action = () =>
-                    {
-                        Application.Quit();
-                    };
-                    Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash("content", "该账号已封停，如有疑问请联系客服！", "action_confirm", action));
-				}
-				else if (errorCode == 1)
-				{
-                    Action action = () =>
-                    {
-                        Application.Quit();
-                    };
-                    Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash("content", "服务器维护中，稍候再来试试吧！", "action_confirm", action));
-				}
+				// Refresh has no error code of its own.
+				ShowRequestFailure(data, "刷新数据失败，请稍后重试");
 				Debug.Log("Fail to refresh game data");
 			}
 		}
@@ -386,6 +364,41 @@
             }
 		}
 
+		/// <summary>
+		/// Tells the player why a login, selectHero or refresh request failed. A suspended account
+		/// and server maintenance show a popup that quits on confirm. Any other code shows
+		/// fallbackMessage followed by the code, and the game goes on.
+		/// </summary>
+		private void ShowRequestFailure(JsonData data, string fallbackMessage)
+		{
+			int errorCode = (int)data["errorCode"];
+			switch (errorCode)
+			{
+				case ErrorAccountSuspended:
+					ShowQuitPopup("该账号已封停，如有疑问请联系客服！");
+					break;
+				case ErrorServerMaintenance:
+					ShowQuitPopup("服务器维护中，稍候再来试试吧！");
+					break;
+				default:
+					// The failure may be temporary, so the player is not made to quit.
+					MessageHelper.ShowShortMessage(fallbackMessage + "（错误码：" + errorCode + "）");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows a warning popup whose confirm button quits the application.
+		/// </summary>
+		private void ShowQuitPopup(string content)
+		{
+			Action confirmAction = () =>
+			{
+				Application.Quit();
+			};
+			Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("WarnMessagePopup", FensaVel.UI.MMUIHelper.Hash("content", content, "action_confirm", confirmAction));
+		}
+
 		#endregion
 	}
 }
